When a facility can be rebuilt into a different one, the detail panel says too little about what the player would get. The level line shows an arrow and a bare number that reads like a level of the present facility, and the bonus text never covers the facility the rebuild leads to. Players have to confirm a rebuild without knowing its result.

For an existing facility that can be rebuilt, the level line should name the resulting facility with its level. The bonus area should also show that facility's starting bonus under its name, or nothing extra if it has none. Panels for new builds and ordinary extensions should read as they do now.

The level line is built by appending the right arrow, the [#E495FF] colour tag and nextLevel, whatever the reason for the next step. For an extension that is enough, because the number belongs to the facility on display. For a rebuild the number belongs to another facility, and nothing in that text says so. A facility at level 10 whose rebuild target starts at level 1 reads as "Lv.10", the arrow, then a coloured "1", which looks like a downgrade.

The bonus area has the matching gap. It takes the Bonus text from increasedBonusMasterByBonusLabel, turns the literal "\n" sequences into real line breaks, and for currentLevel 0 cuts each line before the arrow. No step there asks whether a rebuild is on offer, so the target's bonus never reaches the player. The helper does hold the target as RebuildFacilityMaster and RebuildFacilityLevelMaster, so this is a matter of display and needs no new evaluation.

I want the target named the same way in both places, so a small private method, GetRebuildTargetText, joins the target's FacilityName with " Lv." and its level. The level line uses it when CanRebuild is true and otherwise keeps printing nextLevel. With a target called Plantation, the example becomes "Lv.10", the arrow, then a coloured "Plantation Lv.1". An extension from level 2 to 3 still gives "Lv.2", the arrow and a coloured "3", because that branch yields the same digits as before.

For the bonus I append to the current text and do not replace it. The player is weighing what the facility gives now against what the rebuild gives, and swapping one for the other would lose half of the comparison. The target's name works as a heading between the two parts. It carries the same colour as the next level in the level line, so that tag moves into one constant, upgradeColor, and the two places cannot drift apart.

The target's bonus text probably follows the same convention as every other level's text, with a present value, the arrow and the next value. A facility that has just been rebuilt only has the first of these, which is exactly the case the new-build branch handles by cutting at the arrow. I therefore move that cutting into GetStartingBonus and call it from both places. Copying the loop would leave two versions of one rule. Splitting into an array, trimming the entries and joining them with a newline gives the same string as the present loop: lines without an arrow stay whole, empty lines survive, and the space before the arrow is still kept.

To put values on it, suppose the current bonus is "Output +40" and the target's level text is "Output +50 → +80". Today the area shows only "Output +40". Afterwards it shows "Output +40", then "Plantation Lv.1" in colour, then "Output +50 ". For a new build whose text is "Output +10 → +20", both the present loop and the shared method give "Output +10 ".

Some edges need care. If the target has no bonus text, a lone heading would look broken, so an empty or null Bonus adds nothing at all. If the current text is empty, the separating newline is left out, so the heading does not start on a blank line. The target's text also needs its own replacement of the literal "\n" sequences before it is cut, because the existing Replace has already run on the current text only and the split depends on real line breaks.

I limit the bonus addition to cases where facility is not null. The naming in the level line should concern existing facilities only, and a new-build panel with a rebuild bonus underneath would contradict its own level line. Keeping the two together also means new builds read as they do now. If the present facility's own bonus line contains an arrow, I leave it alone when a rebuild is offered, since changing how the current bonus reads is a separate question.

Nothing changes for callers. CityController fetches this component from the detail panel, and no public signature moves. The one practical risk is layout: the bonus area can now hold several more lines and the level line can carry a facility name, so the panel still has to be checked in the scene with a long name and a multi-line bonus.

A test should fix the texts for four panels: a rebuild with a target bonus, a rebuild whose target has none, an ordinary extension, and a new build. The first should contain the target's name and level in both texts, with nothing from the arrow onwards in the target's bonus. The second should name the target in the level line only. The last two should match today's strings exactly, and a multi-line bonus with a mix of arrow and plain lines is the best input for the new build, because it exercises the rewritten cutting.

@@ -3,7 +3,8 @@
  * extension, rebuild or destruction of it. SetFacilityDetail is the entry point. It has a
  * FacilityBuildHelper evaluate the facility and its master, then picks the normal or the charge
  * construction button. It wires both buttons to CityController confirm handlers and fills the
- * title, level, costs, time, bonus and requirement texts. ControlButtonState applies every show,
+ * title, level, costs, time, bonus and requirement texts. When an existing facility can be rebuilt,
+ * the level and bonus texts also describe the target facility. ControlButtonState applies every show,
  * hide, enable and position change. The fields canConstruct, requirementText, _type and the helper
  * carry over between calls, so OnResourceUpdated and Reload can re-check the panel, and OnDisable
  * resets them.
@@ -107,6 +108,11 @@
     /// </summary>
     private string _type;
 
+    /// <summary>
+    /// Colour tag for what the next step leads to: the next level, or the rebuild target.
+    /// </summary>
+    private const string upgradeColor = "[#E495FF]";
+
     private float facilitySpriteWidth = 58f;
     private float facilitySpriteHeight = 58f;
 
@@ -411,7 +417,9 @@
             }
             if (nextLevel != 0)
             {
-                elevatedLevel.Text += " " + TermDefinition.Instance.RightArrow + " [#E495FF]" + nextLevel;
+                // A rebuild leads to another facility, so its name goes with the level.
+                string nextLevelText = buildHelper.CanRebuild ? GetRebuildTargetText() : nextLevel.ToString();
+                elevatedLevel.Text += " " + TermDefinition.Instance.RightArrow + " " + upgradeColor + nextLevelText;
             }
         }
         else
@@ -457,32 +465,22 @@
             increasedBonus.Text = increasedBonusMasterByBonusLabel.Bonus;
         }
         increasedBonus.Text = increasedBonus.Text.Replace(@"\n", "\n");
-        // For a new build, each bonus line is cut just before its first RightArrow term, so only
-        // the starting value shows. For example, "A → B" becomes "A ", and lines without an arrow
-        // are kept whole.
+        // A new build shows only the starting values.
         if (currentLevel == 0)
         {
-            string bonusText = string.Empty;
-            var bonuses = increasedBonus.Text.Split('\n');
-            bool isFirst = true;
-            foreach (var line in bonuses)
-            {
-                if (!isFirst)
-                {
-                    bonusText += "\n";
-                }
-                int arrowIndex = line.IndexOf(TermDefinition.Instance.RightArrow);
-                if (arrowIndex == -1)
-                {
-                    bonusText += line;
-                }
-                else
-                {
-                    bonusText += line.Substring(0, line.IndexOf(TermDefinition.Instance.RightArrow));
-                }
-                isFirst = false;
-            }
-            increasedBonus.Text = bonusText;
+            increasedBonus.Text = GetStartingBonus(increasedBonus.Text);
+        }
+        // A rebuild adds the target's starting bonus under its name. A target without bonus text
+        // adds nothing, not even the name.
+        if (facility != null && buildHelper.CanRebuild)
+        {
+            string rebuildBonus = buildHelper.RebuildFacilityLevelMaster.Bonus;
+            if (!string.IsNullOrEmpty(rebuildBonus))
+            {
+                increasedBonus.Text += (increasedBonus.Text != string.Empty ? "\n" : string.Empty)
+                    + upgradeColor + GetRebuildTargetText() + "\n"
+                    + GetStartingBonus(rebuildBonus.Replace(@"\n", "\n"));
+            }
         }
 
         // Runs last, after canConstruct, requirementText and the button states are settled,
@@ -490,6 +488,32 @@
         cityModel.RaiseUpdateResource();
 
         cityController.HideTutorial();
+    }
+
+    /// <summary>
+    /// Name and level of the facility a rebuild leads to. Call it only while CanRebuild is true.
+    /// </summary>
+    private string GetRebuildTargetText()
+    {
+        return buildHelper.RebuildFacilityMaster.FacilityName + " Lv." + buildHelper.RebuildFacilityLevelMaster.Level;
+    }
+
+    /// <summary>
+    /// Cuts each bonus line just before its first RightArrow term, so only the starting value
+    /// shows. For example, "A → B" becomes "A ", and lines without an arrow are kept whole.
+    /// </summary>
+    private string GetStartingBonus(string bonus)
+    {
+        var lines = bonus.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int arrowIndex = lines[i].IndexOf(TermDefinition.Instance.RightArrow);
+            if (arrowIndex != -1)
+            {
+                lines[i] = lines[i].Substring(0, arrowIndex);
+            }
+        }
+        return string.Join("\n", lines);
     }
 
     private void DisplayFacilityImage()
